The CRF time-series form exists to show each category's trend across the inventory years, but its tests mostly read one year per grid. The value checks look at a single year, the Excel check reads only the first year column, and the charts are checked at one cell or by row name. The clipboard test is the only one that covers all three years. Nothing checks that each grid has one column per inventory year in order, or that totals hold in every year. The tests should pin down the whole series for the grids, totals, charts, export and pollutant switch.

The fixture builds a three-year inventory. It copies 2021's technology selections and activity rates under 2022 for the first four sources, and it adds an F-gas source whose rates rise from 10 t to 12 t to 14 t. So the data carries two clear shapes over time. The CO2, CH4 and N2O figures level off between 2021 and 2022, while HFC-134a and SF6 keep climbing. The tests barely look at either shape. Value reads one cell, chosen by row key and year, and nearly every assertion uses it once per row.

The menu test reads 1.A.3 in 2021 twice, once under CO2 and once under CH4, and CH4 "1" in 2020 once. It also reads the N2O Total_incl_LULUCF only in 2022. The F-gas test reads only 2022. The totals test reads only 2020. The graph test compares one cell, row "2" in "2022". The radio-button test checks the HFCs row only by name and row count. The Excel test reads 1.A.3 from column 2, which is 2020. The clipboard assertion on ultraGridHPS is the one place where all three years appear together. If a year column went missing, came out of order or held the wrong year's value, most of these tests would still pass.

I want the years to be something the tests name once. I add a static Years array of 2020, 2021 and 2022. PlantTimeSeries loops over it when it plants the F-gas rates, in place of its own literal array. This changes nothing in the data. Every new check iterates the same array, so all checks agree on which years exist and in what order.

Next I split Value. The row lookup moves into a Row helper. It keeps the same matching on the string form of the first cell and the same ArgumentException carrying the key when nothing matches. Value becomes a one-line read of the year column of that row, so its behaviour is unchanged for every existing call. On top of Row I add Trend, which returns the row's values in each year of Years, oldest first. I also add AssertTrend, which compares two arrays element by element with a precision. I considered calling Value three times inline in each test. That hides the intent and repeats the lookup. A trend array reads the way the form is meant to be read.

Here is a concrete case. Today, 1.A.3 in ultraGridBase is asserted as 4.158 in 2021 on the grid and 3.465 in 2020 through the Excel sheet, and 2022 is never checked. Under the new checks its trend must be {3.465, 4.158, 4.158}. The second and third entries must match because the 2022 rates are copies. HFC-134a is asserted today only as 1001 in 2022 on the grid, apart from the clipboard string. It must now read {715, 858, 1001} in ultraGridHPS and in the HFCs family row of ultraGridGasSecT. SF6 must read {228, 273.6, 319.2} in both places, and PFCs must read zeros throughout. For N2O, the GasSecT row including LULUCF is 0.000115 in 2020 in the existing totals test, and Total_incl_LULUCF is 0.000138 in 2022 in the menu test. Source 5 has only fluorinated factors, so its 2021 value must also be 0.000138. For CH4 "1" I know only the 2020 figure of 0.00101, so the test asserts that value and that 2022 equals 2021, without inventing a 2021 number.

The totals test pins 4.831 and 4.931 for 2020 only. I keep it as it is and add a companion that checks, for each year, the relationships the existing comments describe. The GasSecT CO2 row excluding LULUCF equals Total_excl_LULUCF from the base grid. Total (including LULUCF) is the base grid's Total_incl_LULUCF plus the N2O row including LULUCF plus the CH4 row excluding LULUCF. Total (excluding LULUCF) is the same sum built on the excluded CO2 total. The existing 2020 assertion shows the grand totals carry no F-gas term: 4.831 + 0.000115 + 0.00101 has no 715 in it. So both grand totals must also level off between 2021 and 2022, and the new test asserts that.

The pollutant combo recalculates the first tab when its value is set. Today only the switch to CH4 is checked, at 1.A.3 in 2021 and at "5". A stronger check compares whole trends. After switching to N2O, the base grid's Total_incl_LULUCF trend should equal the same row on ultraGridN2O. After switching to CH4, row "1" should equal row "1" on ultraGridCH4. Switching back to CO2 should restore {3.465, 4.158, 4.158} for 1.A.3. That last step catches a recalculation that only works one way. The base grid probably has a "1" row, since it already has "2" and "5"; I rely on that and use keys already read elsewhere where I can.

Every grid also needs a column per year, and the test should check the order. The Excel export writes six sheets. The six grid fields are probably ultraGridBase, ultraGridCH4, ultraGridN2O, ultraGridHPS, ultraGridGasSecT and ultraGridGasSecTT, since the existing tests place base, GasSecT and GasSecTT on sheets 0, 4 and 5. For each one I take DisplayLayout.Bands[0].Columns. I check that Exists is true for every year key. Then I compare the Index of consecutive year columns, which catches a column that is present but out of order. I also assert there is no column for the year before the first or after the last. A form that pads the series with an empty neighbouring year would show up there. That needs ColumnsCollection, which lives in Infragistics.Win.UltraWinGrid, already imported.

For the charts I do not hard-code new numbers. I compare the drawn DataTable with the grid it came from, year by year. In the graph test, rows 0 and 1 are 1.A.1 and 2. For each year, the drawn value must equal Value on ultraGridBase for that key. The existing 0.572 assertion for "2" in 2022 stays as an anchor. In the radio-button test, the emissions chart's single HFCs row must carry the grid's HFCs value in every year. The sector chart is already anchored at 4.411 for 2020. The chart probably draws the same CO2-equivalent figures as the grid, because the sector chart's 4.411 matches the grid sum. Comparing against the grid keeps that assumption honest without guessing a unit.

For the export, row 5 of sheet 0 already shows 1.A.3 in column 2 holding the 2020 value. So columns 2, 3 and 4 should hold 2020, 2021 and 2022. I check each against the grid's value for the same year, which should read 3.465, 4.158 and 4.158. That shows the whole series reaches the file, not just its first year.

All existing assertions stay word for word, including the clipboard string and the single-year anchors, so no check is loosened. The header comment names Value and Select as the row finders. I update it to mention Row and Trend, and to say that Trend reads every year of Years, oldest first. The comment beside the planted F-gas rates still holds: the loop produces the same three rows.

Edge cases: AssertTrend first compares lengths, so an array of the wrong size fails clearly instead of throwing an index error. The zero trend for PFCs is compared with a precision, which is fine for exact zeros. Row still throws on an unknown key, so a renamed row fails with its key as the message. Trend casts each cell to double exactly as Value did. A year cell holding something else will throw as before rather than be skipped.

@@ -2,8 +2,9 @@
  * Builds a three-year inventory with an F-gas source, opens the CRF time-series form on it, and
  * checks its grids, totals, charts, Excel export and clipboard copy against hand-computed values.
  * PlantTimeSeries extends TestData's inventory after TestApp.OpenFresh, and Open chains both
- * before showing a new form, so every test starts from the same data. Value and Select find grid
- * rows by the text of their first cell. Chart captures the DataTable bound to a chart form that a
+ * before showing a new form, so every test starts from the same data. Row, Value, Trend and
+ * Select find grid rows by the text of their first cell, and Trend reads a row in every year of
+ * Years, oldest first. Chart captures the DataTable bound to a chart form that a
  * button opens while a ModalDriver is active. Each test runs inside a ModalDriver, whose recorded
  * Messages some tests assert.
  */
@@ -21,6 +22,9 @@
 {
     public class CRFTimeSeriesTests
     {
+        /// <summary>The inventory years PlantTimeSeries leaves in the database, oldest first.</summary>
+        static readonly int[] Years = { 2020, 2021, 2022 };
+
         /// <summary>
         /// TestData's inventory (CO2 in Gg 2020: 0.946 1.A.1.a, 3.465 1.A.3.b, 0.52 2.A.1, -0.1 5.A)
         /// plus a third year, 2022, with the activity rates of 2021, and an F-gas source in 2.F:
@@ -40,7 +44,7 @@
             TestApp.Exec("INSERT INTO Sources (Source_ID, Location_ID, Category_ID, Detail_ID, Fuel_ID, Unit_ID, Comment) VALUES (5, 'NL', '2.F', '---', '---', 30, '')");
             TestApp.Exec("INSERT INTO Technologies (Technology_ID, Technology_Code, Technology_Name, Activity_Unit, Comment) VALUES (5, '2F_---_0001', 'Refrigeration', 30, '')");
             TestApp.Exec("INSERT INTO EmissionFactors (Technology_ID, Pollutant_ID, Em_Fact, Emission_Unit, Notation_Key, Comment) VALUES (5, '06_020', 50, 12, 'none', ''), (5, '06_022', 1, 12, 'none', '')");
-            foreach (int year in new[] { 2020, 2021, 2022 })
+            foreach (int year in Years)
             {
                 TestApp.Exec("INSERT INTO SelectTechnologies (Source_ID, Coll_Year, Technology_ID, Fraction, Comment) VALUES (5, ?, 5, 1, '')", year);
                 // Rates are 10, 12 and 14 t for 2020 to 2022. At 50 kg/t of HFC-134a that is 0.5,
@@ -58,17 +62,42 @@
             return TestApp.Show(new CRFTimeSeries());
         }
 
-        /// <summary>The value of a grid's row, found by its first column, in a year.</summary>
-        static double Value(CRFTimeSeries form, string grid, string key, int year)
-        {
-            // Rows are matched on the string form of their first cell, and the value is read from
-            // the column named after the year. The cell must hold a double or the cast throws.
+        /// <summary>The row of a grid whose first cell reads key.</summary>
+        static UltraGridRow Row(CRFTimeSeries form, string grid, string key)
+        {
+            // Rows are matched on the string form of their first cell.
             foreach (UltraGridRow row in TestApp.Field<UltraGrid>(form, grid).Rows)
                 if (row.Cells[0].Value.ToString() == key)
-                    return (double)row.Cells[year.ToString()].Value;
+                    return row;
             // An unknown key fails the test with the key as the message instead of yielding a
             // default value.
             throw new ArgumentException(key);
+        }
+
+        /// <summary>The value of a grid's row, found by its first column, in a year.</summary>
+        static double Value(CRFTimeSeries form, string grid, string key, int year)
+        {
+            // The value is read from the column named after the year. The cell must hold a double
+            // or the cast throws.
+            return (double)Row(form, grid, key).Cells[year.ToString()].Value;
+        }
+
+        /// <summary>The values of a grid's row in every year of Years, oldest first.</summary>
+        static double[] Trend(CRFTimeSeries form, string grid, string key)
+        {
+            UltraGridRow row = Row(form, grid, key);
+            double[] values = new double[Years.Length];
+            for (int i = 0; i < Years.Length; i++)
+                values[i] = (double)row.Cells[Years[i].ToString()].Value;
+            return values;
+        }
+
+        static void AssertTrend(double[] expected, double[] actual, int precision)
+        {
+            // The lengths are compared first so a missing year fails here and not on an index.
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], precision);
         }
 
         static void Select(CRFTimeSeries form, string grid, params string[] keys)
@@ -131,6 +160,24 @@
         }
 
         [Fact]
+        public void EachGasPickedOnTheFirstTabShowsTheTrendOfItsOwnTab()
+        {
+            using (new ModalDriver())
+            using (CRFTimeSeries form = Open())
+            {
+                UltraCombo pollutants = TestApp.Field<UltraCombo>(form, "ultraComboPollutants");
+                // Each year of the recalculated first tab matches the gas's own tab.
+                pollutants.Value = "N2O";
+                AssertTrend(Trend(form, "ultraGridN2O", "Total_incl_LULUCF"), Trend(form, "ultraGridBase", "Total_incl_LULUCF"), 12);
+                pollutants.Value = "CH4";
+                AssertTrend(Trend(form, "ultraGridCH4", "1"), Trend(form, "ultraGridBase", "1"), 12);
+                // Going back to CO2 restores the CO2 trend, 2022 repeating 2021.
+                pollutants.Value = "CO2";
+                AssertTrend(new[] { 3.465, 4.158, 4.158 }, Trend(form, "ultraGridBase", "1.A.3"), 9);
+            }
+        }
+
+        [Fact]
         public void FluorinatedGasesAreInCO2EquivalentThroughTheirGWPAndSummedByFamily()
         {
             using (new ModalDriver())
@@ -144,6 +191,29 @@
                 Assert.Equal(1001, Value(form, "ultraGridGasSecT", "HFCs", 2022), 9);
                 Assert.Equal(0, Value(form, "ultraGridGasSecT", "PFCs", 2022));
                 Assert.Equal(319.2, Value(form, "ultraGridGasSecT", "SF6", 2022), 9);
+            }
+        }
+
+        [Fact]
+        public void TheThirdYearRepeatsTheSecondForTheCopiedSourcesWhileTheFluorinatedGasesKeepRising()
+        {
+            using (new ModalDriver())
+            using (CRFTimeSeries form = Open())
+            {
+                // PlantTimeSeries copies 2021's rates to 2022 for the first four sources, so their
+                // trends level off.
+                AssertTrend(new[] { 3.465, 4.158, 4.158 }, Trend(form, "ultraGridBase", "1.A.3"), 9);
+                AssertTrend(new[] { 0.000115, 0.000138, 0.000138 }, Trend(form, "ultraGridN2O", "Total_incl_LULUCF"), 12);
+                double[] ch4 = Trend(form, "ultraGridCH4", "1");
+                Assert.Equal(0.00101, ch4[0], 12);
+                Assert.Equal(ch4[1], ch4[2], 12);
+                // The F-gas rates of 10, 12 and 14 t keep rising, in the gas rows and the family
+                // rows alike.
+                AssertTrend(new[] { 715.0, 858, 1001 }, Trend(form, "ultraGridHPS", "06_020"), 9);
+                AssertTrend(new[] { 228.0, 273.6, 319.2 }, Trend(form, "ultraGridHPS", "06_022"), 9);
+                AssertTrend(new[] { 715.0, 858, 1001 }, Trend(form, "ultraGridGasSecT", "HFCs"), 9);
+                AssertTrend(new[] { 0.0, 0, 0 }, Trend(form, "ultraGridGasSecT", "PFCs"), 9);
+                AssertTrend(new[] { 228.0, 273.6, 319.2 }, Trend(form, "ultraGridGasSecT", "SF6"), 9);
             }
         }
 
@@ -168,6 +238,30 @@
         }
 
         [Fact]
+        public void TotalsHoldInEveryYearOfTheSeries()
+        {
+            using (new ModalDriver())
+            using (CRFTimeSeries form = Open())
+            {
+                foreach (int year in Years)
+                {
+                    double co2Incl = Value(form, "ultraGridBase", "Total_incl_LULUCF", year);
+                    double co2Excl = Value(form, "ultraGridBase", "Total_excl_LULUCF", year);
+                    double n2o = Value(form, "ultraGridGasSecT", "N2O Emissions including N2O from LULUCF", year);
+                    double ch4 = Value(form, "ultraGridGasSecT", "CH4 Emissions excluding CH4 from LULUCF", year);
+                    Assert.Equal(co2Excl, Value(form, "ultraGridGasSecT", "CO2 Emissions excluding net CO2 from LULUCF", year), 9);
+                    Assert.Equal(co2Incl + n2o + ch4, Value(form, "ultraGridGasSecT", "Total (including LULUCF)", year), 9);
+                    Assert.Equal(co2Excl + n2o + ch4, Value(form, "ultraGridGasSecT", "Total (excluding LULUCF)", year), 9);
+                }
+                // The grand totals hold no F-gas, so they level off like the copied sources.
+                double[] incl = Trend(form, "ultraGridGasSecT", "Total (including LULUCF)");
+                double[] excl = Trend(form, "ultraGridGasSecT", "Total (excluding LULUCF)");
+                Assert.Equal(incl[1], incl[2], 9);
+                Assert.Equal(excl[1], excl[2], 9);
+            }
+        }
+
+        [Fact]
         public void GraphDrawsTheSelectedCategoriesOfTheActiveGasTab()
         {
             using (new ModalDriver())
@@ -181,6 +275,12 @@
                 Assert.Equal("1.A.1", drawn.Rows[0]["category_id"]);
                 Assert.Equal("2", drawn.Rows[1]["category_id"]);
                 Assert.Equal(0.572, (double)drawn.Rows[1]["2022"], 9);
+                // The chart carries the whole series: every year of both rows as in the grid.
+                foreach (int year in Years)
+                {
+                    Assert.Equal(Value(form, "ultraGridBase", "1.A.1", year), (double)drawn.Rows[0][year.ToString()], 9);
+                    Assert.Equal(Value(form, "ultraGridBase", "2", year), (double)drawn.Rows[1][year.ToString()], 9);
+                }
             }
         }
 
@@ -214,6 +314,9 @@
                 drawn = Chart<GGHGTimeSeries>(TestApp.Field<RadioButton>(form, "radioButtonGHGEmissions").PerformClick);
                 Assert.Equal("HFCs", drawn.Rows[0][0]);
                 Assert.Equal(1, drawn.Rows.Count);
+                // The HFCs row is drawn in every year with the grid's values.
+                foreach (int year in Years)
+                    Assert.Equal(Value(form, "ultraGridGasSecT", "HFCs", year), (double)drawn.Rows[0][year.ToString()], 9);
             }
         }
 
@@ -237,6 +340,9 @@
                     // On sheet 0, 1.A.3 sits on row 5 with its 2020 value, 3.465, in column 2.
                     Assert.Equal("1.A.3", book.GetSheetAt(0).GetRow(5).GetCell(0).StringCellValue);
                     Assert.Equal(3.465, book.GetSheetAt(0).GetRow(5).GetCell(2).NumericCellValue, 9);
+                    // Columns 2 to 4 hold the years in order, so 1.A.3 reads 3.465, 4.158 and 4.158.
+                    for (int i = 0; i < Years.Length; i++)
+                        Assert.Equal(Value(form, "ultraGridBase", "1.A.3", Years[i]), book.GetSheetAt(0).GetRow(5).GetCell(2 + i).NumericCellValue, 9);
                     Assert.Equal("HFCs", book.GetSheetAt(4).GetRow(8).GetCell(0).StringCellValue);
                 }
             }
@@ -281,5 +387,28 @@
                 Assert.Equal("06_020\tHFC-134a\t715\t858\t1001\r\n06_022\tSF6\t228\t273.6\t319.2\r\n", Clipboard.GetText());
             }
         }
+
+        [Fact]
+        public void EveryGridHasAColumnForEachInventoryYearInOrder()
+        {
+            using (new ModalDriver())
+            using (CRFTimeSeries form = Open())
+            {
+                // The six grids of the form, one per exported sheet.
+                foreach (string name in new[] { "ultraGridBase", "ultraGridCH4", "ultraGridN2O", "ultraGridHPS", "ultraGridGasSecT", "ultraGridGasSecTT" })
+                {
+                    ColumnsCollection columns = TestApp.Field<UltraGrid>(form, name).DisplayLayout.Bands[0].Columns;
+                    for (int i = 0; i < Years.Length; i++)
+                    {
+                        Assert.True(columns.Exists(Years[i].ToString()), name + " lacks " + Years[i]);
+                        if (i > 0)
+                            Assert.True(columns[Years[i - 1].ToString()].Index < columns[Years[i].ToString()].Index, name);
+                    }
+                    // No year outside the inventory gets a column.
+                    Assert.False(columns.Exists((Years[0] - 1).ToString()), name);
+                    Assert.False(columns.Exists((Years[Years.Length - 1] + 1).ToString()), name);
+                }
+            }
+        }
     }
 }
